Round2 handles a row badly when two or more items hold the same value. Tied items are shown with the same result state and ranking, so one place appears twice and the next never appears. If the tie is on the lowest value, the reveal sequence is also started once per tied item, although it should run a single time for each pick. Every item should get a ranking of its own, with the player's pick keeping the best place among its equals, and each pick should be revealed exactly once. Rows without ties must play as they do today.

The round treats a value as if it identified an item. In StartSelectedAnimation the win state of the selected item is the first entry of WinStates whose StateValue equals the item's value, and the lose state of every other item is found the same way in LoseStates. That works only while all values differ. The existing comment even admits that duplicate values share one state and one position.

The same assumption decides who starts the reveal. Create stores the lowest value in m_minValue, and the loop attaches LastObjectRunning to every item whose value equals it. With one lowest item that is one handler. With two it is two, and each of them runs the handler when its item next enters a state.

The second problem is the more serious one. The file's header describes a chain from LastObjectRunning through OnShowResults to BackToStart, which ends by resetting the items or finishing the round. LastObjectRunning removes itself only from its own sender, so the second tied item still fires. Two starts can therefore put two passes through the chain, and on the last pick the round could probably signal its end twice. I do not want to depend on how the scene engine happens to order those events.

Take the values 5, 20, 5 with the first item selected. After sorting and reversing, Create has 20, 5, 5 and m_minValue is 5. Under the present lines, the selected item takes the state at index 1 of WinStates, because that is the first match for 5. The third item takes index 1 of LoseStates for the same reason. Index 2 is never used, and both the first and the third item carry LastObjectRunning.

The paytable already has room for the right answer. Its states are keyed by position in the sorted list, so equal values occupy neighbouring entries, each with its own state. Nothing is missing from the configuration; the lookup simply never gets past the first of the neighbours. What is needed is to hand those entries out one per item instead of searching from the top each time.

So I work out a place for every item before any state is set. A list of free places starts with every index in WinStates, and each item takes the first free place whose StateValue matches its value. Taking a place removes it from the list, so the next item with that value gets the next one. The loop then reads WinStates and LoseStates by that place, which is sound because the comment in Create says both are keyed to the same ranking.

The order of claiming matters. Today the selected item always gets the first matching state, which is the best place among its equals. If I claimed strictly from left to right, a selected item on the right of an equal one would drop a place compared with now, and the player would see their pick ranked behind an item worth the same. Letting the selected item claim first keeps its result exactly where it is today. The remaining items follow in row order, since OrderBy is a stable sort.

For 5, 20, 5 with the first item selected, the new lines give the first item place 1, the second item place 0 and the third item place 2. The selected item still uses index 1 of WinStates, while the third item now uses index 2 of LoseStates. Only the third item is in last place, so only it gets LastObjectRunning.

A row without ties comes out the same. For 5, 20, 10 with the second item selected, the places are 2, 0 and 1. The present search finds those same indices, because each value has one match. The item holding 5 is in last place and starts the chain, just as it does now by being equal to m_minValue. The loop still visits the items in row order, so the states are set in the same sequence as before.

I considered keeping m_minValue and adding a flag that lets the handler be attached only once. That would stop the double start but leave two items with one ranking, and the starter would be whichever tied item came first in the row. The item in last place is a better choice: the lowest place probably finishes its entrance last, which would explain why the lowest value was chosen as the trigger. Once places are distinct, the last one is unique by construction and m_minValue has no remaining purpose.

I also considered computing the rank purely by sorting the response of each pick, without consulting the keyed states. It would be slightly shorter, but it would quietly accept a response whose values do not belong to the paytable built in Create. Searching the free places by StateValue keeps the link, and First still throws for a value the paytable does not know, as it does now.

One consequence follows from that. If a pick's response held more copies of a value than the response used in Create, the extra copy would find no free place and First would throw, where today it would reuse the first state. The picks probably always carry the same set of values, since the paytable is filled once in Create, but that is worth checking against the server's messages. Dropping the read of values[0] also means an empty list no longer fails at that point in Create; a round with no values makes no sense in any case.

Several comments would become false and have to follow the code. The header should say that each item gets its own place and that the last one starts the chain. The sorting comment should no longer refer to m_minValue, and the paytable comment should explain how equal values are spread. MiniGame16 constructs the round from the game, a path and a config, and that construction is not affected.

A test should pin down the places for a few rows. Three equal values with the third item selected should give places 1, 2 and 0, with the second item starting the chain. A tie on the highest value should give its two items different places while the lowest item still starts the reveal. Above all, a tie on the lowest value should lead to exactly one run of LastObjectRunning per pick, whether or not the selected item is part of the tie. A row of distinct values should be included as well, to show that its states and its starter are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Plays a picking round in which the player chooses items from a row a set number of times, and
  * each pick reveals every item's value and ranking. Create sorts the response values into a
- * paytable and links each value to a win state and a lose state. After a tap, OnRoundItemSelected
- * locks input, and StartSelectedAnimation then sets the item states. A chain of state-entered
- * handlers follows: LastObjectRunning, then OnShowResults, then BackToStart. That chain reveals
- * the win, lights the paytable and either resets the items for another pick or ends the round. The
- * remaining pick count, the last selection and the won value are fields shared along this chain.
+ * paytable and links each place in it to a win state and a lose state. After a tap,
+ * OnRoundItemSelected locks input, and StartSelectedAnimation then gives every item a place of its
+ * own, also when values are equal, and sets the item states by place. The item in last place
+ * starts a chain of state-entered handlers, once per pick: LastObjectRunning, then OnShowResults,
+ * then BackToStart. That chain reveals the win, lights the paytable and either resets the items
+ * for another pick or ends the round. The remaining pick count, the last selection and the won
+ * value are fields shared along this chain.
  */
 using ValvoRix.Infrastructure.Helpers;
 using ValvoRix.Infrastructure.Sound;
@@ -38,11 +40,6 @@
         private SceneObject m_coins;
         private SceneObject m_shine;
         private SceneObject m_sceneObjectPaytable;
-        /// <summary>
-        /// Lowest response value; the item holding it starts the reveal chain in
-        /// StartSelectedAnimation.
-        /// </summary>
-        private int m_minValue;
         private int m_lastSelection;
         private int m_totalWin;
         private string m_position;
@@ -58,10 +55,9 @@
             base.Create(contentManager, response, soundManager, startParams);
 
             // After sorting and reversing, values runs from highest to lowest, for example 5, 20,
-            // 10 becomes 20, 10, 5 with m_minValue 5.
+            // 10 becomes 20, 10, 5. Equal values end up next to each other.
             var values = response.values.ToList();
             values.Sort();
-            m_minValue = values[0];
             values.Reverse();
 
             // A restored game reads the pick count from bonusRound; a fresh one reads it from the
@@ -98,8 +94,9 @@
             Utils.FixTextScale(m_winText);
             var paymentSceneObject = m_scene.FindById<SceneObject>("payment");
             // The paytable text "res_1" gets the highest value, and the i-th win and lose states
-            // are keyed to the i-th highest value. This needs at least as many items, paytable
-            // texts and states as there are values.
+            // are keyed to the i-th highest value. A value that occurs twice therefore keys two
+            // neighbouring states, and AssignPlaces later hands them out one per item. This needs
+            // at least as many items, paytable texts and states as there are values.
             for (int i = 0; i < response.values.Count; i++)
             {
                 var paytableText = paymentSceneObject.FindById<TextSceneObject>("res_" + (i + 1));
@@ -124,20 +121,25 @@
         {
             m_totalWin = (int)response.amount;
             m_lastSelection = selection;
+
+            // Places are settled for the whole row before any state is set, because the place of
+            // an item depends on the other items that hold the same value.
+            int[] places = AssignPlaces(selection, response);
+            int lastPlacedItem = FindLastPlacedItem(places);
             for (int i = 0; i < response.values.Count; i++)
             {
-                // The handler is attached to every item whose value equals the minimum, and each
-                // such item runs the reveal chain when it next enters a state.
-                if (response.values[i] == m_minValue)
+                // Only the item in last place gets the handler, so the reveal chain starts once
+                // per pick even if several items hold the lowest value.
+                if (i == lastPlacedItem)
                 {
                     m_items[i].OnStateEntered += LastObjectRunning;
                 }
 
                 if (i == selection)
                 {
-                    // The selected item's win state is the first one whose value matches.
-                    // Duplicate values therefore share one state and one position.
-                    string winState = m_configReader.WinStates.First(s => s.StateValue == response.values[i]).StateKey;
+                    // Among items of equal value the selected one holds the best place, so its
+                    // win state is the first one whose value matches.
+                    string winState = m_configReader.WinStates[places[i]].StateKey;
                     m_items[i].SequenceState(winState, "result_shine");
 
                     m_items[i].Container.FindById<TextSceneObject>("win_result").Text = "";
@@ -150,7 +152,8 @@
                 }
                 else
                 {
-                    string loseState = m_configReader.LoseStates.First(s => s.StateValue == response.values[i]).StateKey;
+                    // Win and lose states are keyed alike in Create, so one place fits both lists.
+                    string loseState = m_configReader.LoseStates[places[i]].StateKey;
                     m_items[i].SetState(loseState);
                     var loseText = m_items[i].Container.FindById<TextSceneObject>("lose_result");
                     if (loseText != null)
@@ -167,6 +170,54 @@
             --m_selectionsLeft;
         }
 
+        /// <summary>
+        /// Gives each item of a pick its own place in the paytable, counted from 0 for the highest
+        /// value. Items with equal values take the neighbouring places of that value one by one.
+        /// For example, the values 5, 20, 5 with item 0 selected give the places 1, 0, 2.
+        /// </summary>
+        private int[] AssignPlaces(int selection, BonusLevelResponse response)
+        {
+            var places = new int[response.values.Count];
+            var freePlaces = Enumerable.Range(0, m_configReader.WinStates.Count()).ToList();
+
+            // The selected item claims its place first, so it is never ranked behind an item of
+            // the same value. The others follow in row order, which the stable sort preserves.
+            var claimOrder = Enumerable.Range(0, places.Length).OrderBy(i => i == selection ? 0 : 1);
+            foreach (int item in claimOrder)
+            {
+                int value = response.values[item];
+                // A claimed place is no longer free, which moves the next item with this value on
+                // to the next matching state.
+                int place = freePlaces.First(p => m_configReader.WinStates[p].StateValue == value);
+                freePlaces.Remove(place);
+                places[item] = place;
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Finds the item in the lowest place of a pick. Places are distinct, so there is never
+        /// more than one such item.
+        /// </summary>
+        private static int FindLastPlacedItem(int[] places)
+        {
+            int lastPlacedItem = 0;
+            for (int i = 1; i < places.Length; i++)
+            {
+                if (places[i] > places[lastPlacedItem])
+                {
+                    lastPlacedItem = i;
+                }
+            }
+
+            return lastPlacedItem;
+        }
+
+        /// <summary>
+        /// First step of the reveal chain; it runs once per pick, when the item in last place has
+        /// entered its state.
+        /// </summary>
         private void LastObjectRunning(object sender, EventArgs eventArgs)
         {
             (sender as RoundItem).OnStateEntered -= LastObjectRunning;
